The temperature peak panel exposes its data source as a settable property, but the setting only counts until the control has loaded. Assign a different source after that and the panel keeps showing, and following, the old one: the readings, their timestamps and the title no longer belong to the object that the property returns. The user may read peaks of the wrong subunit with nothing to hint at it. A source assigned at any time should take over the whole panel at once, and the replaced source should stop influencing it. Behaviour up to and including the first load must stay as it is.

ViewSource is a plain auto-property with a public setter, and its own summary admits the flaw: OnLoad binds to the members the instance holds at that moment, so an object assigned later leaves the labels attached to the old one. The setter stores a reference and does nothing else. After load, the property and the screen can therefore refer to two different objects, and nothing raises an error when they do.

The cause is that binding happens in exactly one place, inside OnLoad, and each binding takes a member of ViewSource, as the title does with ViewSource.SubunitID. The binding holds on to that member, not to the property it was reached through. Reassigning the property cannot move it. Either the bindings are made again, or they have to go through some intermediate object that survives the swap.

One way out is to make the setter private and forbid replacement. That would be honest, but it could break code that assigns a source, and it gives up something the public setter already promises. Another is to copy values from the new object into the old one, yet then the property would return an object the labels do not follow, and later changes to the new source would still be lost. Putting a BindingSource in between would mean reworking how every BizBinding call names its member. Making the same bindings again against the new object is the smallest step that makes the property mean what it says.

So the binding code moves into BindLabels, and OnLoad calls it, sets a _loaded flag and then calls base.OnLoad as its last step. That keeps the present order: the labels are bound before the base class does its part. BindLabels reads ViewSource itself, so the existing calls work unchanged, both on load and on a swap. The setter stores the new object first, because BindLabels must see it.

WinForms refuses two bindings for the same property on one control, so the old ones have to go first. UnbindLabels covers the six reading labels and usTop, and removes only the bindings for Text1, TextUnder1 and Text. I prefer that to clearing each DataBindings collection, since a binding on some other property, such as a colour, is none of this code's business. RemoveBinding tolerates a missing entry, which matters when the labels have already been released. I am assuming that AddBindingWithEvents registers an ordinary Binding in the control's DataBindings under the property named in the lambda. The arguments suggest it probably does, but its body has to be checked, along with whether it hooks any event on the source outside that Binding.

Take a loaded panel whose source has an inside maximum of 21.4 and subunit 3, so the title ends in "[3] Max/Min". Someone assigns a source holding 23.5 and subunit 4. Under the present lines uqInsideMax still shows the 21.4 reading and the title still says 3, while ViewSource already returns the object with 23.5. Under the new lines the setter drops the old bindings and binds afresh, so the label takes the 23.5 reading and the title ends in "[4] Max/Min". A later change to the old object no longer reaches the screen.

Before load nothing is bound, so the setter just keeps the object and OnLoad picks it up, exactly as today. This is the path that matters most, since the setup code creates the control and calls Apply on it straight away, probably before it is ever displayed. Assigning the object already in place returns early, because there is nothing to move.

Null needs a decision. Today it can be assigned after load without an exception, so I do not want the setter to start throwing there. It releases the labels, which keep their last text, and a real source assigned afterwards binds them again. A null source at load time still fails in the binding code as it does now. The control's own SubunitID is a separate property and the setter leaves it alone; only the title follows the source.

A test should host the control in a form, load it, swap the source and check all six readings, all six timestamps and the title against the new object. It should then change the old object and see no effect, and change the new one and see it arrive. Swapping twice in a row guards the unbinding, since a leftover binding would make the second bind throw. A swap before load and a null followed by a real source complete the set.

@@ -2,7 +2,8 @@
  * Shows a temperature subunit's peak readings: inside, outside and difference maxima and minima,
  * each with its timestamp underneath, below a title naming the subunit. On load, each label's main
  * and under text is bound to a matching member of ViewSource, so later updates reach the screen
- * through those bindings. Apply feeds new peak data into ViewSource, or clears it when the data is
+ * through those bindings; a ViewSource assigned after load takes the bindings over. Apply feeds new
+ * peak data into ViewSource, or clears it when the data is
  * of another kind.
  */
 using System;
@@ -20,11 +21,25 @@
 		public Modbus.A2300.Measured.SubunitTypeInfo SubunitType { get { return Modbus.A2300.Measured.SubunitTypeInfo.TEMP; } }
 		public ushort SubunitID { get; set; }
 		/// <summary>
-		/// Created with the control; OnLoad binds to the members this instance holds at that
-		/// moment, so assigning a different object after load leaves the labels bound to the old
-		/// one.
+		/// Created with the control; OnLoad binds the labels to the members this instance holds. A
+		/// different object assigned after load takes the bindings over, so the labels follow it
+		/// and no longer the old one. Null only releases the labels, which keep their last text.
 		/// </summary>
-		public WatchSubA2300PeakTEMP ViewSource { get; set; } = new WatchSubA2300PeakTEMP();
+		public WatchSubA2300PeakTEMP ViewSource
+		{
+			get { return _viewSource; }
+			set
+			{
+				if (ReferenceEquals(_viewSource, value)) return;
+				_viewSource = value;
+				// Before OnLoad nothing is bound yet, so keeping the object is enough.
+				if (!_loaded) return;
+				UnbindLabels();
+				if (value != null) BindLabels();
+			}
+		}
+		private WatchSubA2300PeakTEMP _viewSource = new WatchSubA2300PeakTEMP();
+		private bool _loaded;
 
 		public ViewSubA2300PeakTEMP()
 		{
@@ -42,6 +57,17 @@
 		}
 
 		protected override void OnLoad(EventArgs e)
+		{
+			BindLabels();
+			_loaded = true;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Binds the title and all readings to the current ViewSource. Bindings to an earlier
+		/// source must be gone by then, as a property accepts only one.
+		/// </summary>
+		private void BindLabels()
 		{
 			var pFLT = new Parsers.ProviderSingle(1);
 			// Readings and times use separate converters: pFLT for the six values in Text1, pTST
@@ -65,8 +91,30 @@
 			// {0} is filled with ViewSource.SubunitID, replacing the designer's placeholder title.
 			var pSTR = new Parsers.ProviderViaFormat("A2350-" + Modbus.A2300.Measured.SubunitTypeInfoEx.ToDisplayString(this.SubunitType) + " [{0}] Max/Min", null);
 			BizBinding.AddBindingWithEvents(this.usTop, f => f.Text, ViewSource.SubunitID, i => i.Parameter, pSTR, false, null, -1, false);
+		}
 
-			base.OnLoad(e);
+		/// <summary>
+		/// Removes exactly the bindings that BindLabels makes; the labels keep their last text.
+		/// </summary>
+		private void UnbindLabels()
+		{
+			var labels = new Control[]
+			{
+				this.uqInsideMax, this.uqOutsideMax, this.uqDiffMax,
+				this.uqInsideMin, this.uqOutsideMin, this.uqDiffMin
+			};
+			foreach (var label in labels)
+			{
+				RemoveBinding(label, nameof(this.uqInsideMax.Text1));
+				RemoveBinding(label, nameof(this.uqInsideMax.TextUnder1));
+			}
+			RemoveBinding(this.usTop, nameof(this.usTop.Text));
+		}
+
+		private static void RemoveBinding(Control control, string propertyName)
+		{
+			var binding = control.DataBindings[propertyName];
+			if (binding != null) control.DataBindings.Remove(binding);
 		}
 
 		public void Apply(Modbus.A2300.Measured.Peak.MeasuredPeakSubunit data)
